The mode table on the frequency-domain page is all or nothing. A fit can return a mode the user recognises as spurious, yet there is no way to leave it out: saving always writes the shapes of every fitted mode. Let the user drop a selected mode from the table with the Delete key or the right-click menu, and undo or redo that. At least one mode must remain. Dropped modes stay out of the saved shapes, including after shapes are normalized again. Double-clicking a mode must open that mode's own shape, however the table is sorted.

The table of fitted frequencies and damping is filled once per fit, from ConvertData straight into dgModelParam.ItemsSource. Shape normalization then builds shapeResult through StaticMethod.ModalShape, and the save button hands that whole collection to ModalShapeHelper.Save. Nothing between the two lets the user say that one of the modes is not real. A frequency-domain fit can easily produce such a mode when a chosen peak turns out to be noise, so the only remedy today is to choose frequencies again and repeat the fit.

The obvious shortcut is to take the row out of the grid's list and stop there. That breaks the page in two ways. ConvertFillData reads the mode list back from the grid with a cast to List of ModeEntity and passes it to ModalShape next to desData, which still describes every fitted mode. A shortened list would therefore no longer match the fit result the next time shapes are normalized. And shapeResult would still hold the shape of the missing row, so it would be saved anyway.

So I separate what the fit produced from what the user keeps. fittedModes holds every mode in fit order and fittedShapes every shape ModalShape returned for them. shownModes is what the grid displays, and shapeResult becomes the kept subset of the shapes in the same order. ModalShape always receives the full fittedModes, so its input is what it gets today, whatever has been dropped. The alternative, rewriting desData to match the reduced table, would mean cutting fitted arrays whose layout belongs to the algorithm library, and I do not want the view to know that layout.

A mode is identified by its position in the fit. Dropping pushes that position on a stack, and KeptRow turns a position into a row by subtracting the dropped positions below it. The same small calculation serves the grid collection, the kept shapes, the restore and the double-click, so there is one rule for the correspondence instead of several index conventions.

Take a fit with three modes at 12.5, 31.0 and 47.8 Hz. Today, after normalization, shapeResult holds three shapes and all three go to the save helper. With the new behaviour the user selects the 31.0 Hz row and presses Delete: its position is 1, KeptRow gives 1, and row 1 leaves both shownModes and shapeResult. The table shows modes 1 and 3, and two shapes are saved. Dropping 47.8 Hz next uses position 2 with one dropped position below it, which gives row 1 again, the right place in the shortened collections. Undo then brings back position 2 at row 1, and a second undo brings back position 1 at row 1, between the other two.

I leave ModeIndex alone when modes disappear, so the table in that example reads 1 and 3. Renumbering would make the same fitted mode change its name whenever the user drops or restores another one. The gap is also a visible sign that something has been left out.

The double-click handler has a related weakness. It reads shapeResult at SelectedIndex, and its own comment says that grid rows and shapes have to stay in matching order. SelectedIndex follows the displayed order, though. If the table is sorted so that mode 3 stands on top, double-clicking it gives index 0 and opens the shape of mode 1. Under the new lines the selected item itself is looked up in fittedModes, which gives position 2, and KeptRow leads to the third shape, or to the second one if an earlier mode has been dropped. Without sorting and without drops the row found is the same as today.

For the user interface I use the standard Delete, Undo and Redo commands of WPF. They come with localized captions and the usual shortcuts, so the menu needs no message numbers that would have to be added to a resource elsewhere. Each menu item gets the grid as its explicit CommandTarget, because a context menu otherwise depends on where keyboard focus happens to be. If the markup already gives the grid a menu, the items are appended to it instead of replacing it.

The Delete command needs some care, since a WPF DataGrid has a delete of its own, and dgModelParam is probably such a grid. Setting Handled in DropMode_CanExecute even when the answer is false keeps that built-in delete from taking a row away behind the page's back. A row removed that way would have no entry on the stack and would put the kept rows and shapes out of step.

Dropping is refused when only one row is left, because an empty set of shapes has nothing worth saving. Redo cannot get around that limit, since it only repeats a drop that was allowed from the same state, and a fresh drop empties the redo stack. The drop works on one selected mode at a time, which matches how the double-click already treats the selection.

Dropping is possible as soon as the table is filled, before any shapes exist, because a wrong frequency or damping value is often obvious there. In that case only shownModes changes. When ConvertFillData later receives the shapes, it copies those whose position is not on the stack into shapeResult. The same filter makes a repeated normalization respect earlier drops. If ModalShape returns null, shapeResult becomes null as it does now.

ObservableCollection replaces the plain list as the grid's source, so a removal or an insertion reaches the grid directly and any sort order survives it. After a drop I select the row that has moved into the gap, or the new last row, and return focus to the grid, so that Delete can be pressed again and Ctrl+Z still arrives there. A restored mode is selected as well, which shows the user what came back.

Reset has to forget all of this: the fitted modes, the shown modes, both stacks and the complete shapes. Stale positions left on the stack would point into a list from another fit, and an undo would then insert the wrong mode or run past its end. I clear fittedShapes instead of only dropping the reference, because the collection ModalShape returned is the one Reset empties today. The public surface does not move, so the tab that calls ParamChange and the measurement code that assigns DataSource are unaffected.

A test should use a three-mode fit and check that dropping the middle mode leaves shapes one and three, that undo and redo reproduce both states in order, and that a second normalization keeps the mode out while ModalShape still receives three modes. It should also sort the table and confirm that the detail view opens the selected mode's shape, that Delete is refused on the last row, and that undo is unavailable after a reset. One thing still to be checked by hand is whether the save helper copes with a gap in mode numbers, should the shapes carry a number of their own.

@@ -6,6 +6,8 @@
  * frequencies and damping in dgModelParam. btnFDCal_Click then normalizes shapes with the same
  * method instance and builds shapeResult, which the save button and the double-click detail view
  * read. SetBtnEnable keeps the steps in order: fit first, then shapes, then save.
+ * Fitted modes can be dropped from dgModelParam and brought back; fittedModes and fittedShapes keep
+ * the complete result, while shownModes and shapeResult hold only the modes that are kept.
  */
 using PelviFen;
 using Algorithm;
@@ -17,6 +19,7 @@
 using ObdeVio;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace MilaRix
@@ -47,9 +50,34 @@
         /// </summary>
         RecognizeMethod Method;
         /// <summary>
-        /// Indexed by dgModelParam.SelectedIndex in the double-click handler.
+        /// Shapes of the kept modes, in the same order as shownModes; read by the save button and
+        /// the double-click handler.
         /// </summary>
         System.Collections.ObjectModel.ObservableCollection<ModalSingleShape> shapeResult;
+        /// <summary>
+        /// Every mode of the last fit in fit order. The position in this list identifies a mode in
+        /// droppedModes and undoneDrops.
+        /// </summary>
+        List<ModeEntity> fittedModes = new List<ModeEntity>();
+        /// <summary>
+        /// Modes shown in dgModelParam: fittedModes without the dropped ones, in fit order. Sorting
+        /// the grid does not change the order here.
+        /// </summary>
+        System.Collections.ObjectModel.ObservableCollection<ModeEntity> shownModes =
+            new System.Collections.ObjectModel.ObservableCollection<ModeEntity>();
+        /// <summary>
+        /// Shapes of all fitted modes as built by the last normalization, so that a dropped mode
+        /// can get its shape back.
+        /// </summary>
+        System.Collections.ObjectModel.ObservableCollection<ModalSingleShape> fittedShapes;
+        /// <summary>
+        /// Positions of the dropped modes, the latest on top.
+        /// </summary>
+        Stack<int> droppedModes = new Stack<int>();
+        /// <summary>
+        /// Positions of the modes brought back by undo, which redo drops again.
+        /// </summary>
+        Stack<int> undoneDrops = new Stack<int>();
         List<SignalModel> dataSource;
         public List<SignalModel> DataSource
         {
@@ -78,6 +106,7 @@
             SetBtnEnable();
             this.dgMeasureInfo.AddSelectionEvent(TestNoSelectionChanged);
             this.Loaded += ModalFDView_Loaded;
+            InitModeCommands();
             // A cursor move or a change in the order count disables shape normalization, because
             // the current fit no longer matches the selection; the fit must be run again.
             this.freqControl.SetCursorPosChangedEnd(() =>
@@ -195,6 +224,7 @@
             // Uses the same method instance as the fit, so it relies on a successful CalData
             // before it.
             desData = this.Method.ShapeNormed();
+            // Shapes are built for all fitted modes; modes dropped earlier stay out of shapeResult.
             ConvertFillData();
             UtilData.CalDataPosition = tempPosition;
             SetBtnEnable(this.btnFDCal);
@@ -202,11 +232,18 @@
 
         private void dgModelParam_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // SelectedIndex indexes shapeResult directly, so grid rows and shapeResult have to
-            // stay in matching order.
-            if (this.dgModelParam.SelectedItem != null && this.shapeResult != null && this.shapeResult.Count > 0)
-            {
-                ControlHelper.ShowPhaseDetail(this.shapeResult[this.dgModelParam.SelectedIndex].MeaShapes);
+            // The shape is found through the selected mode itself, because SelectedIndex follows
+            // the displayed order and differs from the order of shapeResult in a sorted table.
+            int position = FindMode(this.dgModelParam.SelectedItem);
+            if (position < 0 || this.shapeResult == null)
+            {
+                return;
+            }
+
+            int row = KeptRow(position);
+            if (row < this.shapeResult.Count)
+            {
+                ControlHelper.ShowPhaseDetail(this.shapeResult[row].MeaShapes);
             }
         }
 
@@ -214,10 +251,148 @@
         {
             if (this.shapeResult != null)
             {
+                // Only the kept modes are in shapeResult, so dropped modes are not saved.
                 ModalShapeHelper.Save(this.shapeResult);
             }
         }
 
+        /// <summary>
+        /// Gives the mode table its drop, undo and redo commands, by keyboard and by context menu.
+        /// </summary>
+        private void InitModeCommands()
+        {
+            // The standard commands bring localized captions and their usual shortcuts with them.
+            ContextMenu menu = this.dgModelParam.ContextMenu ?? new ContextMenu();
+            AddModeCommand(menu, ApplicationCommands.Delete, DropMode_Executed, DropMode_CanExecute);
+            AddModeCommand(menu, ApplicationCommands.Undo, UndoDrop_Executed, UndoDrop_CanExecute);
+            AddModeCommand(menu, ApplicationCommands.Redo, RedoDrop_Executed, RedoDrop_CanExecute);
+            this.dgModelParam.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Binds one command to the mode table and adds its menu item.
+        /// </summary>
+        private void AddModeCommand(ContextMenu menu, RoutedUICommand command,
+            ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
+        {
+            this.dgModelParam.CommandBindings.Add(new CommandBinding(command, executed, canExecute));
+
+            MenuItem item = new MenuItem();
+            item.Command = command;
+            // Without a target the item would depend on where the keyboard focus is.
+            item.CommandTarget = this.dgModelParam;
+            menu.Items.Add(item);
+        }
+
+        private void DropMode_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The last remaining mode cannot be dropped.
+            e.CanExecute = this.shownModes.Count > 1 && FindMode(this.dgModelParam.SelectedItem) >= 0;
+            // Handled also when the answer is no, so that the grid's own delete never removes a
+            // row without its shape.
+            e.Handled = true;
+        }
+
+        private void DropMode_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            int position = FindMode(this.dgModelParam.SelectedItem);
+            if (position < 0)
+            {
+                return;
+            }
+
+            // A new drop starts a new branch, so earlier undone drops can no longer be repeated.
+            this.undoneDrops.Clear();
+            DropMode(position);
+        }
+
+        private void UndoDrop_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.droppedModes.Count > 0;
+        }
+
+        private void UndoDrop_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.undoneDrops.Push(RestoreLastMode());
+        }
+
+        private void RedoDrop_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.undoneDrops.Count > 0;
+        }
+
+        private void RedoDrop_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            DropMode(this.undoneDrops.Pop());
+        }
+
+        /// <summary>
+        /// Takes the mode at the given fit position out of the table and, once shapes exist, out of
+        /// shapeResult.
+        /// </summary>
+        private void DropMode(int position)
+        {
+            int row = KeptRow(position);
+            int viewIndex = this.dgModelParam.SelectedIndex;
+
+            this.shownModes.RemoveAt(row);
+            if (this.shapeResult != null && row < this.shapeResult.Count)
+            {
+                this.shapeResult.RemoveAt(row);
+            }
+            this.droppedModes.Push(position);
+
+            // When the selected row went away, select the one that took its place, or the new last
+            // row.
+            if (this.dgModelParam.SelectedIndex < 0)
+            {
+                this.dgModelParam.SelectedIndex = Math.Min(Math.Max(viewIndex, 0), this.shownModes.Count - 1);
+            }
+            this.dgModelParam.Focus();
+        }
+
+        /// <summary>
+        /// Puts the mode dropped last back at its place in fit order, together with its shape when
+        /// shapes exist, and returns its fit position.
+        /// </summary>
+        private int RestoreLastMode()
+        {
+            int position = this.droppedModes.Pop();
+            int row = KeptRow(position);
+
+            this.shownModes.Insert(row, this.fittedModes[position]);
+            if (this.shapeResult != null && this.fittedShapes != null && position < this.fittedShapes.Count)
+            {
+                this.shapeResult.Insert(row, this.fittedShapes[position]);
+            }
+
+            this.dgModelParam.SelectedItem = this.fittedModes[position];
+            this.dgModelParam.Focus();
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the fit position of a grid item, or -1 when nothing is selected or the item is
+        /// not a fitted mode.
+        /// </summary>
+        private int FindMode(object item)
+        {
+            if (!(item is ModeEntity))
+            {
+                return -1;
+            }
+            return this.fittedModes.IndexOf((ModeEntity)item);
+        }
+
+        /// <summary>
+        /// Converts a fit position to the index in shownModes and shapeResult; with position 1
+        /// dropped, position 2 is at index 1.
+        /// </summary>
+        private int KeptRow(int position)
+        {
+            return position - this.droppedModes.Count(dropped => dropped < position);
+        }
+
         private void LoadData()
         {
             if (dataSource == null)
@@ -230,12 +405,22 @@
 
         /// <summary>
         /// Returns the page to its state before any fit: follow-up buttons disabled, mode table
-        /// cleared, shape results emptied.
+        /// cleared, shape results emptied, dropped modes forgotten. Runs on a new selection and
+        /// before every fit.
         /// </summary>
         private void Reset()
         {
             SetBtnEnable();
             this.dgModelParam.ItemsSource = null;
+            // The stacks hold positions in fittedModes, so they are emptied together with it.
+            droppedModes.Clear();
+            undoneDrops.Clear();
+            fittedModes = new List<ModeEntity>();
+            shownModes = new System.Collections.ObjectModel.ObservableCollection<ModeEntity>();
+            if (fittedShapes != null)
+            {
+                fittedShapes.Clear();
+            }
             if (shapeResult != null)
             {
                 shapeResult.Clear();
@@ -345,7 +530,10 @@
         {
             if (desData != default(DestinationData))
             {
-                this.dgModelParam.ItemsSource = ConvertData();
+                // The grid gets its own collection, so dropping a row leaves fittedModes complete.
+                this.fittedModes = ConvertData();
+                this.shownModes = new System.Collections.ObjectModel.ObservableCollection<ModeEntity>(this.fittedModes);
+                this.dgModelParam.ItemsSource = this.shownModes;
             }
         }
 
@@ -379,9 +567,19 @@
             // FactCount points and produces fitY, which goes on to the shape builder.
             Polylscf.DH_FRFSAC(this.Method.ResourceData.FitNum, this.Method.ResourceData.FactCount, data, yData, out fitY);
 
-            // Mode rows come from the table filled by ConvertToModeData.
-            var modeData = this.dgModelParam.ItemsSource as List<ModeEntity>;
-            this.shapeResult = StaticMethod.ModalShape(dataSource, this.desData, modeData, fitY);
+            // desData describes every fitted mode, so the shape builder gets the complete list from
+            // ConvertToModeData, including modes dropped from the table.
+            this.fittedShapes = StaticMethod.ModalShape(dataSource, this.desData, this.fittedModes, fitY);
+            if (this.fittedShapes == null)
+            {
+                this.shapeResult = null;
+                return;
+            }
+
+            // shapeResult is a separate collection, so dropping a mode leaves fittedShapes
+            // complete.
+            this.shapeResult = new System.Collections.ObjectModel.ObservableCollection<ModalSingleShape>(
+                this.fittedShapes.Where((shape, position) => !this.droppedModes.Contains(position)));
         }
 
         /// <summary>
